The New Entry and New Submission menus put every article of a plugin into one list, however many there are. A plugin with dozens of articles gives a menu that is hard to scan and can run past the screen.

Let callers optionally state how many articles one list may hold. A longer list should be broken, in its existing order, into submenus of at most that size, each labelled with its first and last article. A single leftover article should appear directly, not in a submenu. Plugin headers themselves are never grouped. Callers that state no limit must get exactly today's menus.

Both builders end by returning menuItems as it stands, and nothing between the finished list and the caller looks at its length. With one plugin and rollup requested the articles form a flat list, and otherwise each plugin is a header with one child per article. In either shape, the number of rows a user faces is simply the number of articles the plugin offers. The two signatures accept only a window and the rollup flag, so a caller has no way to ask for anything shorter.

I want the limit to be the caller's choice, because a comfortable length depends on where the menu is shown. MainWindowModel calls both methods with the owner window and true, and those calls must keep compiling and keep their result. An optional integer at the end of each signature, defaulting to zero, does that. With zero, the splitting step hands back the very list it received, so the default path does not even copy it. Negative values behave the same way, which avoids a new exception for a setting that only affects layout.

The work fits best as one pass over the finished menu, at the point where each method returns. The alternative is to split inside every branch that builds article items, but there are two shapes in each of two methods, so the same call would be needed four times and could easily drift. A single private helper that understands both shapes keeps entries and submissions following the same steps, as the comment at the top of the file promises. The early null for uninitialized plugins never reaches that point, so it stays as it is.

The helper has to tell a list of articles from a list of plugin headers. Article items carry the shared command and headers carry none, so a missing command is a reliable sign at this level. When it sees headers it leaves their order and number alone and applies the limit to each header's children instead. Grouping the headers would bury the plugin names and icons, which are the most useful landmarks in that menu.

Take a single plugin with 23 articles. Today the flat menu has 23 rows, and with no limit passed it still does. With a limit of 10 it has three submenus holding 10, 10 and 3 articles. If the first article reads "1 - Area" and the tenth reads "10 - Depth", the first submenu is labelled "1 - Area ... 10 - Depth". I reuse the display names because the user already knows them, and because the ID at the front makes the range easy to follow.

The boundaries matter. Ten articles with a limit of 10 stay a plain list, since only a longer list is split. With 21 articles the last slice holds one article, and a submenu around a single item would cost an extra click for nothing, so that item goes in directly. It follows that a limit of 1 leaves every article as a plain row, which is harmless. A plugin without articles keeps its header and its empty list.

I split only once. A hundred articles with a limit of 5 give twenty submenus, which is more rows than the limit itself, but nesting submenus inside submenus would make articles harder to find. The limit therefore describes how many articles sit together, not the number of rows at the upper level. The menu can become one level deeper than before, and the menu template probably handles that because plugin headers already nest, but this should be checked before a caller turns the limit on.

Tests should pin down that omitting the limit returns the same items in the same order, for both entries and submissions. With a limit of 10, they should cover 10, 21 and 23 articles, checking labels, slice sizes, order and that each article item keeps its command and argument. A case with two plugins should confirm that both headers remain at the top and that only the one with too many articles gains submenus.

@@ -2,7 +2,8 @@
  * Turns the loaded data plugins into menu trees whose leaf items each create one article through a
  * shared command. GetEntries and GetSubmissions follow the same steps. With exactly one plugin and
  * rollup requested, its articles form a flat list. Otherwise each plugin becomes a header item
- * with its icon and one child per article. Each leaf carries a parameter that names the plugin and
+ * with its icon and one child per article. If the caller sets a limit, a longer article list is
+ * broken into submenus. Each leaf carries a parameter that names the plugin and
  * article ID, so one command instance serves every item. ImageSource turns a bitmap icon into a
  * WPF image for display.
  */
@@ -25,7 +26,11 @@
     public class MenuViewModel
     {
         private BitmapImage _imageSource;
-        public static IEnumerable<MenuViewModel> GetEntries(Window source, bool rollupSinglePlugin)
+        /// <summary>
+        /// Builds the new entry menu. When maxItemsPerMenu is above zero, an article list longer
+        /// than that is broken into submenus. Zero, the default, leaves every list whole.
+        /// </summary>
+        public static IEnumerable<MenuViewModel> GetEntries(Window source, bool rollupSinglePlugin, int maxItemsPerMenu = 0)
         {
             // Before plugins are initialized the method returns null, not an empty list, and
             // callers must allow for that.
@@ -102,14 +107,14 @@
                     }
                 }
             }
-            return menuItems;
+            return SplitLongLists(menuItems, maxItemsPerMenu);
         }
             
         /// <summary>
         /// Mirrors GetEntries but reads submission articles and uses CreateSubmissionCommand. It
-        /// has the same null, rollup and error behavior.
-        /// </summary>
-        public static IEnumerable<MenuViewModel> GetSubmissions(Window source, bool rollupSinglePlugin)
+        /// has the same null, rollup, item limit and error behavior.
+        /// </summary>
+        public static IEnumerable<MenuViewModel> GetSubmissions(Window source, bool rollupSinglePlugin, int maxItemsPerMenu = 0)
         {
             if (PluginManager.IsInitialized == false)
             {
@@ -173,7 +178,53 @@
                     }
                 }
             }
-            return menuItems;
+            return SplitLongLists(menuItems, maxItemsPerMenu);
+        }
+
+        /// <summary>
+        /// Breaks article lists longer than the limit into submenus, both in a flat menu and below
+        /// each plugin header. A limit below one returns the items untouched.
+        /// </summary>
+        private static IEnumerable<MenuViewModel> SplitLongLists(IEnumerable<MenuViewModel> items, int maxItemsPerMenu)
+        {
+            if (maxItemsPerMenu < 1)
+            {
+                return items;
+            }
+
+            var list = items.ToList();
+
+            // Article items have a command and plugin headers have none. Headers stay as they are,
+            // and the limit applies to the articles below each of them.
+            if (list.Any(item => item.Command == null))
+            {
+                foreach (var header in list)
+                {
+                    header.MenuItems = SplitLongLists(header.MenuItems, maxItemsPerMenu);
+                }
+                return list;
+            }
+
+            if (list.Count <= maxItemsPerMenu)
+            {
+                return list;
+            }
+
+            var groups = new List<MenuViewModel>();
+            for (int start = 0; start < list.Count; start += maxItemsPerMenu)
+            {
+                var children = list.Skip(start).Take(maxItemsPerMenu).ToList();
+                if (children.Count == 1)
+                {
+                    // A submenu around a single article would only cost an extra click.
+                    groups.Add(children[0]);
+                    continue;
+                }
+
+                string displayName = string.Format("{0} ... {1}", children.First().DisplayName, children.Last().DisplayName);
+                groups.Add(new MenuViewModel(displayName, null, false, children));
+            }
+            return groups;
         }
 
 
